The ranking helpers can name a player's league from their rank, but they give no way to tell how far away the next league is. Make the number of places still to climb available for any rank, so the ranking menu can show players a concrete goal. League titles must stay as they are.

RankingLeagueTitle is the only place that knows where the leagues begin and end, and it keeps that knowledge as the literals 10, 50, 200 and 500 inside its comparisons. All a caller gets back is a translated title. The ranking window already asks for that title with the player's own rank, so it can say which league someone is in, but to show the distance to the next one it would have to repeat the four limits itself.

I prefer to put the limits in one private array and have both the title and the distance read from it. A second method with its own copy of the numbers would be shorter, but the two could drift apart the first time a band is retuned, and the menu would then promise a promotion at the wrong rank. I keep the title method as a chain of ifs, since each band has its own translation key and the order is easy to read. The distance comes back as a plain int rather than a finished sentence, because a sentence would need a new translation key whose existence still has to be checked.

For rank 37 the title is the captain one today and remains so; the new result is 27, since rank 10 is the last admiral place. Rank 640 keeps the candidate title and gives 140, measured against 500. The loop walks the limits upward and keeps the last one the rank exceeds, which is the nearest better league. Ranks 1 to 10 exceed none and give 0, and so does a rank of 0 or below, which the title method treats as unranked. A caller that wants different wording for those two cases can tell them apart by the rank itself.

Tests should pin the edges: 10 gives 0, 11 gives 1, 50 gives 40, 51 gives 1, 500 gives 300 and 501 gives 1, plus 0 and a negative rank giving 0. The titles at the same ranks deserve a check too, because their comparisons now go through the array.

@@ -94,6 +94,9 @@
 
         public static readonly string[] MarketTabIds = { "items", "auction", "blackmarket" };
 
+        /// <summary>Last rank of each league, from admiral down to sailor.</summary>
+        private static readonly int[] LeagueLastRanks = { 10, 50, 200, 500 };
+
         public static string RankingTabLabel(string tab) => tab switch
         {
             "rutbe" => SeaI18n.T("ranking_tab_rutbe"),
@@ -163,11 +166,23 @@
             // passes 50 and gets the captain title; rank 0 or below is unranked, anything past 500
             // gets the candidate title.
             if (rank <= 0) return SeaI18n.T("ranking_label_unranked");
-            if (rank <= 10) return SeaI18n.T("ranking_title_admiral");
-            if (rank <= 50) return SeaI18n.T("ranking_title_captain");
-            if (rank <= 200) return SeaI18n.T("ranking_title_pirate");
-            if (rank <= 500) return SeaI18n.T("ranking_title_sailor");
+            if (rank <= LeagueLastRanks[0]) return SeaI18n.T("ranking_title_admiral");
+            if (rank <= LeagueLastRanks[1]) return SeaI18n.T("ranking_title_captain");
+            if (rank <= LeagueLastRanks[2]) return SeaI18n.T("ranking_title_pirate");
+            if (rank <= LeagueLastRanks[3]) return SeaI18n.T("ranking_title_sailor");
             return SeaI18n.T("ranking_title_pirate_candidate");
+        }
+
+        /// <summary>
+        /// Places to climb from this rank into the next better league: rank 37 gives 27. An
+        /// unranked player and one already in the top league both get 0.
+        /// </summary>
+        public static int RankingPlacesToNextLeague(int rank)
+        {
+            int places = 0;
+            foreach (int last in LeagueLastRanks)
+                if (rank > last) places = rank - last;
+            return places;
         }
 
         public static string ShipRankLabel(int tier)
